A history ranking row that is refreshed again should move cleanly to the new team. Today every refresh throws away the whole member strip and builds it afresh, head icons included, even when the next team has just as many members. A team icon still loading for the previous team can also arrive late and replace the right one. Repeated refreshes should create member entries only when the strip needs more than it already has, and an earlier team's icon must never land on the row afterwards. Member order, names, strip size and the handling of unknown icon ids stay as they are.

RefreshZDHisData treats the member strip as disposable. It walks the children of the content from index 1, destroys each one, then clones the template once per member, looks up the icon and text on every clone and asks HeadIconMgr for a new head icon item. Nothing built for the previous team survives, although only the name and the head icon data differ between two members.

The cause is that the row keeps no record of what it has built. The only handle is m_hItem, a single field overwritten for each clone, so after the loop it points at the last member's item and the others are out of reach. Without a handle per member, a second refresh has no choice but to start over. Because Destroy is deferred, the old and new clones also sit side by side under the content until the destruction goes through. I don't count that as a visible fault, since Unity completes destruction before it renders, but it is wasted work on a row that may be refilled often.

The second problem has the same shape. LoadZDIconRes passes a callback that writes iconImage.sprite whenever the texture arrives, and nothing ties it to the team the row shows at that moment. If two loads overlap and the first finishes last, the row carries the new team's name next to the old team's icon. Whether loads really overlap depends on the loader, which is probably asynchronous for anything not yet loaded, given that it takes a callback.

For the strip I want one small record per clone, holding its game object, its name text and its head icon item, kept in a list in strip order. A refresh fills the records from the front, clones the template only when the list is too short, and deactivates whatever lies beyond the member count. GridLayoutGroup leaves inactive children out of its layout, so hidden entries take no cell. This is the same property that already lets the hidden template sit at index 0 without leaving a gap.

Take a team of 5 followed by a team of 3 on the same row. Under the present code that means 5 clones, then 5 destructions and 3 more clones, with 8 head icon items created in all. With the records it is 5 clones and 5 head icon items in total, no destruction, and entries 3 and 4 are hidden on the second refresh. If a team of 6 comes next, entries 0 to 4 are filled and shown again and exactly one clone is created. The content width still comes from the member count rather than from the number of entries kept, so 3 members with cell 80 and spacing 10 still give 270.

A simpler route would be to deactivate the old clones before destroying them. That clears up the overlap between old and new children, but it still rebuilds every entry and every head icon item each time, which is the larger part of the waste. Sharing entries between rows goes too far the other way: it needs an owner outside this component and rules for handing entries back, while a row that keeps its own entries needs neither.

Reuse asks something new of the head icon item, namely that SetData works when called a second time on the same object with another player. The name and the arguments suggest it is meant for that, but it still has to be checked, in particular whether an item whose first picture is still loading copes with being given a second player. Today each item receives SetData once, so the question never comes up. SetZDMemberIcon takes the item as a parameter, which also does away with the shared field and the ordering it silently relied on.

One side effect of the present destroy loop has to be preserved. It removes not only earlier clones but also any sample children that the layout carries after the template, and a list of my own clones would never touch those. I therefore clear them once in Awake, starting at index 1 so that the template stays. They go slightly earlier than before, at Awake instead of at the first refresh, and the clones that follow are appended behind the template in list order, so strip order and member order agree.

For the team icon I number the requests. Each call to LoadZDIconRes advances a counter and captures the new value, and the callback returns at once if the counter has moved on. Suppose the row asks for icon 7 and then for icon 9, and 9 arrives first. Today the late 7 overwrites it. With the numbering, the callback for 7 holds 1 while the counter stands at 2, so it leaves the sprite alone. A loader that calls back immediately is fine too, because the counter is advanced before the load starts.

I advance the counter before the table lookup, not inside the branch for a known icon. An unknown id still leaves the image exactly as it is at that moment, but an icon still on its way for the previous team is dropped as well, which is what the row should do once it no longer shows that team. Comparing icon ids instead of counting would work nearly as well; the counter simply avoids asking whether two requests for the same id are the same request.

RankPanel fetches the component and calls RefreshZDHisData with one history record, and that call keeps its signature and its meaning. A row filled only once gets the same entries, in the same order, with the same names and icon data as now.

A test should refresh one row with 5, then 3, then 6 members and check that the active entries number 5, 3 and 6, that their names follow the member list, and that only 6 clones were ever made. An empty member list should leave every entry hidden and the width at 0. For the icon, holding back two callbacks and releasing them in reverse order should leave the second team's sprite in place, and releasing one after a refresh with an unknown id should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Renders one historical ranking row: a rank badge or number, the team icon, name and season
- * month, and a horizontal strip of member entries. RefreshZDHisData rebuilds that strip from a
- * template child kept hidden at index 0, then sizes the content to fit.
+ * month, and a horizontal strip of member entries. The entries are cloned from a template child
+ * kept hidden at index 0. RefreshZDHisData reuses the entries it already has, clones only the
+ * missing ones and hides the surplus, then sizes the content to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,18 @@
     private Image m_imgZDRankIcon2;
     private Image m_imgZDRankIcon3;
 
-    private HeadIconItem m_hItem;
+    // One clone of the template, with the parts that a refresh fills in.
+    private class ZDMemberEntry
+    {
+        public GameObject m_gameObject;
+        public Text m_textName;
+        public HeadIconItem m_hItem;
+    }
+    // All clones made so far, in strip order. Those beyond the current member count are inactive.
+    private List<ZDMemberEntry> m_listMemberEntries = new List<ZDMemberEntry>();
+    // Number of the latest team icon request; a texture that arrives for an older one is dropped.
+    private int m_iZDIconRequest = 0;
+
     void Awake()
     {
         m_textZDRank = transform.Find("Rank").GetComponent<Text>();
@@ -38,9 +50,14 @@
         m_textRank = transform.Find("TextRank").GetComponent<Text>();
         m_textSeason = transform.Find("Season").GetComponent<Text>();
         m_tfZDMembers = transform.Find("ZDMembers/ScrollView/Viewport/Content").transform;
-        // The first child is the template; refreshes keep it and destroy every later child.
+        // The first child is the template for the member entries. Any later child is only a sample
+        // from the layout and is cleared once here.
         m_gameObject = m_tfZDMembers.GetChild(0).gameObject;
         m_gameObject.SetActive(false);
+        for (int i = 1; i < m_tfZDMembers.childCount; i++)
+        {
+            Destroy(m_tfZDMembers.GetChild(i).gameObject);
+        }
         m_rtZDMemberItem = m_tfZDMembers.GetComponent<RectTransform>();
         m_glgZDMemberItem = m_tfZDMembers.GetComponent<GridLayoutGroup>();
     }
@@ -52,26 +69,22 @@
         m_textRank.text = "赛季排名： 第 " + zrb.uRankNum.ToString() + " 名";
         m_textZDName.text = zrb.name;
         m_textSeason.text = TimeSpanToDateFormat(zrb.uRankTime);
-        // Starts at 1 so the template survives. Destroy is deferred to the end of the frame, so
-        // childCount and indices stay stable during this loop.
-        for (int i = 1; i < m_tfZDMembers.childCount; i++)
-        {
-            Destroy(m_tfZDMembers.GetChild(i).gameObject);
-        }
         for (int i = 0; i < zrb.listZDMembers.Count; i++)
         {
-            GameObject g = GameObject.Instantiate(m_gameObject);
-            g.transform.SetParent(m_tfZDMembers.transform);
-            g.transform.localScale = Vector3.one;
-            g.transform.localEulerAngles = Vector3.zero;
-            Image img = g.transform.Find("Icon").GetComponent<Image>();
-            Text text = g.transform.Find("Text").GetComponent<Text>();
-            // m_hItem is replaced for each clone, so SetZDMemberIcon acts on the item just made
-            // for this member.
-            m_hItem = HeadIconMgr.Instance.NewHeadIconItem(img.transform);
-            SetZDMemberIcon(zrb.listZDMembers[i].roleId, (short)zrb.listZDMembers[i].iconId);
-            text.text = zrb.listZDMembers[i].memberName;
-            g.gameObject.SetActive(true);
+            // A new entry is needed only when no earlier refresh had this many members.
+            if (i >= m_listMemberEntries.Count)
+            {
+                m_listMemberEntries.Add(CreateMemberEntry());
+            }
+            ZDMemberEntry entry = m_listMemberEntries[i];
+            SetZDMemberIcon(entry.m_hItem, zrb.listZDMembers[i].roleId, (short)zrb.listZDMembers[i].iconId);
+            entry.m_textName.text = zrb.listZDMembers[i].memberName;
+            entry.m_gameObject.SetActive(true);
+        }
+        // Surplus entries are kept for later refreshes; the grid skips inactive children.
+        for (int i = zrb.listZDMembers.Count; i < m_listMemberEntries.Count; i++)
+        {
+            m_listMemberEntries[i].m_gameObject.SetActive(false);
         }
         // Width is the member count times cell plus spacing; 3 members with cell 80 and spacing 10
         // give 270. Height covers one row.
@@ -85,12 +98,17 @@
     void LoadZDIconRes(Image iconImage, int resIconId)
     {
         // An unknown icon id leaves the image unchanged. Otherwise the image is shown at once and
-        // its sprite is set when the texture arrives.
+        // its sprite is set when the texture arrives, unless the row was refreshed again by then.
+        int request = ++m_iZDIconRequest;
         var res = Singleton<ProtoManager>.instance.ProtoZDIconTable.get(resIconId);
         if (res != null)
         {
             ResLoadMgr.Instance().LoadRes(res.icon, BundleResType.BundleResType_Icon, (BundleRes br) =>
             {
+                if (request != m_iZDIconRequest)
+                {
+                    return;
+                }
                 Texture2D iconRes = br.m_resObj as Texture2D;
                 if (iconRes == null)
                 {
@@ -102,9 +120,25 @@
         }
     }
 
-    void SetZDMemberIcon(ulong playerId, short iconId)
+    ZDMemberEntry CreateMemberEntry()
     {
-        m_hItem.SetData(playerId, iconId);
+        // The clone starts inactive like the template; the refresh shows it once it is filled in.
+        GameObject g = GameObject.Instantiate(m_gameObject);
+        g.transform.SetParent(m_tfZDMembers.transform);
+        g.transform.localScale = Vector3.one;
+        g.transform.localEulerAngles = Vector3.zero;
+        Image img = g.transform.Find("Icon").GetComponent<Image>();
+
+        ZDMemberEntry entry = new ZDMemberEntry();
+        entry.m_gameObject = g;
+        entry.m_textName = g.transform.Find("Text").GetComponent<Text>();
+        entry.m_hItem = HeadIconMgr.Instance.NewHeadIconItem(img.transform);
+        return entry;
+    }
+
+    void SetZDMemberIcon(HeadIconItem hItem, ulong playerId, short iconId)
+    {
+        hItem.SetData(playerId, iconId);
         
     }
     void SetZDRankIcon(ushort rankNum)
